Merging contract execution documents into the node tree treats an unset InternalUID as if it identified a document. If the tree already holds two documents whose InternalUID is Guid.Empty, merging any non-empty page fails with an ArgumentException. If two such documents arrive in one page, the second overwrites the first and a document silently disappears. Documents without an InternalUID must each keep their own node, whether they come from read, create or update contracts. Documents that have an InternalUID must still be matched, updated in place and appended exactly as they are today.

The three list overloads of Transform for contract execution documents share one merge algorithm. Each builds a dictionary from the children already in the tree, with InternalUID as the key, and then walks the page. A contract whose InternalUID is not in the dictionary gets a new model and a new node, and a contract whose InternalUID is there is copied onto the model already held. That works as long as every InternalUID really identifies one document.

The weak point is Guid.Empty. InternalUID is used as a Guid key, and a Guid that nobody has set is Guid.Empty, not null. Two unrelated documents that have not been given an identifier therefore carry the same key. The merge has no rule for this value, so it concludes that they are the same document.

The first consequence is an exception. Take a tree with two children, a.pdf and b.pdf, both with Guid.Empty, and a page holding one document C with a proper InternalUID. Under the present lines, ToDictionary meets Guid.Empty a second time and throws ArgumentException before the loop looks at C. HasMoreChildNodes has already been assigned by then, so the tree is left with the new page's flag and none of its documents.

The second consequence is quieter and worse. Take an empty tree and a page of two create contracts, x.pdf and y.pdf, both with Guid.Empty. The first is not in the dictionary, so it gets a node and its key is recorded. The second finds that key and is copied onto the model made for x.pdf. The tree ends up with one node describing y.pdf, and nothing tells the caller that x.pdf has gone.

A third case mixes the two sources. If the tree has a single child without an InternalUID and the page brings a different document that also lacks one, the existing child is overwritten in place. Here ToDictionary does not throw, because there is only one Guid.Empty among the children. All three cases have the same cause, so one rule should settle them: Guid.Empty is never used to match documents.

I apply that rule at the index and not at every comparison. The index leaves out children whose InternalUID is Guid.Empty, and a newly appended model is recorded only when its InternalUID is something else. Since the dictionary can then never contain Guid.Empty, an ordinary lookup for such a contract finds nothing and the contract is appended. The loop needs no special condition of its own.

With the new lines, the first example gives an empty dictionary, because both children are left out. C is not found, gets a node and is recorded, and the tree holds a.pdf, b.pdf and C. In the second example neither create contract finds a model, so each gets its own node and the tree holds x.pdf and y.pdf in page order. In the mixed case the existing child is untouched and the page's document follows it.

The rule has to hold in two places, the initial index and the append, and there are three overloads. Writing both conditions out each time would give six spots that must agree, and forgetting one would bring back either the exception or the lost document. I therefore put the index and the append into two private helpers that all three overloads call. Both work only on models and nodes, so they do not depend on which contract type is being merged.

Making the whole merge generic over the contract type would remove more repetition, but I do not want to go that far. It would need a way to read InternalUID from any contract and to choose the right single-item Transform, and the contract list type may have constraints that would still need checking. The loops stay in the overloads, where the compiler selects the single-item Transform from the type of dc.

The loop body does get simpler. The present code already calls Transform with null to obtain a new model, so the same call can serve both cases: I look up the known model, pass it along with the contract, and append the result only when the lookup gave null. TryGetValue sets its out variable to null on a miss, because the value type is a class. The model is still filled before its node is created, as it is now.

Another possible fix is to match documents without an InternalUID by some other field, such as the file name. I reject that, because two different documents can have the same file name, and the merge would again overwrite one with the other. Giving such documents a fresh Guid during the merge is no better, since it would put an identifier in the model that the service probably does not know. An empty value should stay empty.

There is one cost that a caller would notice. Merging the same document without an InternalUID a second time now adds another node, where a tree with only that one such document is updated in place today. Nothing in the merge can tell a repeated document from a new one in that situation, and an extra visible node is safer than a lost document. I state this in the summary of the read overload so that it is not a surprise. It still has to be checked whether the model's constructor assigns an InternalUID itself, but contracts without one reach the merge problem either way.

Documents with a real InternalUID keep their behaviour. With children A and B and a page of B and C, B is updated through the model its node holds and C is appended, which gives A, B and C. An InternalUID repeated within one page still yields one node, because the append records it at once. Two existing children that share a non-empty InternalUID still cause ArgumentException, and I leave that alone because such a duplicate points to a real fault in the tree. The comments that describe the merge need to mention the exception for Guid.Empty.

Tests should run the same cases against all three overloads. One starts from two children with Guid.Empty and merges a page with one identified document, expecting three nodes and no exception. One merges two contracts with Guid.Empty into a null tree and expects two nodes with both file names in page order. One combines A and B with a page of B, C and a document without an InternalUID, expects four nodes, and checks that the model instance for B is the one that was there before. A repeated non-empty InternalUID in one page should still give a single node holding the later values.

@@ -2,7 +2,8 @@
  * Converts connect-service data contracts for contract execution documents into editable view
  * models, and converts procedure-state response models back into plain, create and update data
  * contracts. The single-item overloads copy fields one by one. The list overloads merge a page of
- * contracts into a node tree keyed by InternalUID, or flatten a node's children into a
+ * contracts into a node tree keyed by InternalUID, where a document whose InternalUID is empty is
+ * never matched and always gets a node of its own, or flatten a node's children into a
  * CustomListDataContract. Each value that is copied into a model field is also stored as that
  * field's OriginalValue, so a model just filled from the service starts with value and original
  * equal. No state is shared between calls except the model and list instances the caller passes
@@ -65,7 +66,9 @@
         /// Merges one page of read contracts into the node tree and returns it; with null or empty
         /// dcs the list comes back untouched, and it stays null if it was passed as null. Example:
         /// children with UIDs A and B, and dcs items B and C, update B in place and append C,
-        /// giving A, B and C; A is kept even though it is absent from the page.
+        /// giving A, B and C; A is kept even though it is absent from the page. An item whose
+        /// InternalUID is Guid.Empty is never matched and always appended, so merging it again
+        /// adds another node.
         /// </summary>
         public static NodeBase<ContractExecutionDocumentExternalIntegrationModelValueNode> Transform(NodeBase<ContractExecutionDocumentExternalIntegrationModelValueNode> list, CustomListDataContract<ContractExecutionDocumentExternalIntegrationDataContract> dcs)
         {
@@ -76,28 +79,18 @@
                 // more children are reported.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the existing children by InternalUID. Existing children must have
-                // distinct InternalUIDs, since ToDictionary throws ArgumentException on a repeated
-                // key.
-                Dictionary<Guid, ContractExecutionDocumentExternalIntegrationModel> d = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Guid.Empty is never a key of this index, so the lookup below finds no model for
+                // a contract without a UID.
+                Dictionary<Guid, ContractExecutionDocumentExternalIntegrationModel> d = IndexContractExecutionDocuments(list);
 
                 foreach (var dc in dcs.Items)
                 {
-                    // New UIDs are added to the dictionary right after their node is appended, so
-                    // a UID repeated within the same page yields one node, updated by its later
-                    // occurrences.
-                    if (!d.ContainsKey(dc.InternalUID))
-                    {
-                        var m = Transform(null, dc);
-                        list.AddChildNode(new ContractExecutionDocumentExternalIntegrationModelValueNode(m));
-                        d.Add(dc.InternalUID, m);
-                    }
-                    else
-                    {
-                        // The model is updated through the reference held by its node, so no node
-                        // is added or replaced.
-                        Transform(d[dc.InternalUID], dc);
-                    }
+                    // A known model is updated through the reference held by its node; when there
+                    // is none, Transform creates a model, which then gets a node of its own.
+                    ContractExecutionDocumentExternalIntegrationModel known;
+                    d.TryGetValue(dc.InternalUID, out known);
+                    var m = Transform(known, dc);
+                    if (known == null) AppendContractExecutionDocument(list, d, m);
                 }
             }
             return list;
@@ -140,20 +133,14 @@
                 if (list == null) list = new NodeBase<ContractExecutionDocumentExternalIntegrationModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, ContractExecutionDocumentExternalIntegrationModel> d = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, ContractExecutionDocumentExternalIntegrationModel> d = IndexContractExecutionDocuments(list);
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!d.ContainsKey(dc.InternalUID))
-                    {
-                        var m = Transform(null, dc);
-                        list.AddChildNode(new ContractExecutionDocumentExternalIntegrationModelValueNode(m));
-                        d.Add(dc.InternalUID, m);
-                    }
-                    else
-                    {
-                        Transform(d[dc.InternalUID], dc);
-                    }
+                    ContractExecutionDocumentExternalIntegrationModel known;
+                    d.TryGetValue(dc.InternalUID, out known);
+                    var m = Transform(known, dc);
+                    if (known == null) AppendContractExecutionDocument(list, d, m);
                 }
             }
             return list;
@@ -189,7 +176,8 @@
 
         /// <summary>
         /// Merges update contracts into the tree by InternalUID; matched models also receive the
-        /// contract's VersionNumber through the single-item update overload.
+        /// contract's VersionNumber through the single-item update overload. A contract whose
+        /// InternalUID is Guid.Empty is always appended.
         /// </summary>
         public static NodeBase<ContractExecutionDocumentExternalIntegrationModelValueNode> Transform(NodeBase<ContractExecutionDocumentExternalIntegrationModelValueNode> list, CustomListDataContract<ContractExecutionDocumentExternalIntegrationUpdateDataContract> dcs)
         {
@@ -198,25 +186,49 @@
                 if (list == null) list = new NodeBase<ContractExecutionDocumentExternalIntegrationModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, ContractExecutionDocumentExternalIntegrationModel> d = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, ContractExecutionDocumentExternalIntegrationModel> d = IndexContractExecutionDocuments(list);
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!d.ContainsKey(dc.InternalUID))
-                    {
-                        var m = Transform(null, dc);
-                        list.AddChildNode(new ContractExecutionDocumentExternalIntegrationModelValueNode(m));
-                        d.Add(dc.InternalUID, m);
-                    }
-                    else
-                    {
-                        Transform(d[dc.InternalUID], dc);
-                    }
+                    ContractExecutionDocumentExternalIntegrationModel known;
+                    d.TryGetValue(dc.InternalUID, out known);
+                    var m = Transform(known, dc);
+                    if (known == null) AppendContractExecutionDocument(list, d, m);
                 }
             }
             return list;
         }
 
+
+        #endregion
+
+        #region Merge by InternalUID
+
+        /// <summary>
+        /// Indexes the existing children by InternalUID. Children whose InternalUID is Guid.Empty
+        /// are left out, because that value does not identify a document. The others must have
+        /// distinct InternalUIDs, since ToDictionary throws ArgumentException on a repeated key.
+        /// </summary>
+        private static Dictionary<Guid, ContractExecutionDocumentExternalIntegrationModel> IndexContractExecutionDocuments(NodeBase<ContractExecutionDocumentExternalIntegrationModelValueNode> list)
+        {
+            return list
+                .Where(o => o.Value.InternalUID != Guid.Empty)
+                .ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        }
+
+        /// <summary>
+        /// Appends a node for the model and records its InternalUID in the index, so a UID
+        /// repeated within the same page yields one node, updated by its later occurrences.
+        /// Guid.Empty is not recorded, so every document without a UID keeps its own node.
+        /// </summary>
+        private static void AppendContractExecutionDocument(NodeBase<ContractExecutionDocumentExternalIntegrationModelValueNode> list, Dictionary<Guid, ContractExecutionDocumentExternalIntegrationModel> index, ContractExecutionDocumentExternalIntegrationModel model)
+        {
+            list.AddChildNode(new ContractExecutionDocumentExternalIntegrationModelValueNode(model));
+            if (model.InternalUID != Guid.Empty)
+            {
+                index.Add(model.InternalUID, model);
+            }
+        }
 
         #endregion
 
